The four amounts on a tax table line accept more decimals than their columns keep. LowEnd and HighEnd are checked against three decimals, TaxAmount and TaxRate against six, yet the line goes on holding every digit it was given. Anyone working with it before a reload therefore sees different figures from those the row can hold, which matters most at bracket boundaries. A line should hold the rounded figure its column can store, and raise no change when only the lost digits differ. Values that are too large must still be refused as now.

Each of the four decimal setters already asks the right question and then throws the answer away. It wraps the incoming value in a SqlDecimal, calls ConvertToPrecScale with the limits of the column, and ignores what comes back. Only an exception has any effect. If the conversion succeeds, the setter stores the caller's raw value.

The trouble is that ConvertToPrecScale is not a strict test of fit. When the value has more decimals than the target scale, it rounds them away and returns the rounded number. It throws only when the digits that remain exceed the precision. So the check passes for a value the column cannot hold exactly, and the field then keeps digits that the row will probably lose when it is saved.

Take LowEnd with 100.0005. The present lines convert it at 19 and 3, get 100.001, drop that, and store 100.0005. The getter returns 100.0005 as long as this instance lives, while a freshly read row would probably give 100.001. With my lines the field receives 100.001 straight away, so the getter and the column agree from the moment of assignment.

For brackets this is more than cosmetic. LowEnd and HighEnd mark the edges of a line, and an amount of 100.0007 lies above a low end of 100.0005 and also above 100.001 only if the digits fall kindly; 100.0007 is in fact below 100.001. The same amount can therefore land on different sides of the boundary depending on whether the line was just typed in or read back. I want that answer settled when the value is set.

The rates show the same thing at six decimals. Assigning 0.07123456 to TaxRate today leaves 0.07123456 in the field, although the conversion has produced 0.071235. Afterwards the field holds 0.071235. Any tax worked out from the line then uses the rate that the column can represent.

I considered refusing values with too many decimals. That would be stricter, but it would break callers who today pass a computed rate with a long tail and are accepted. Rounding keeps all of them working. I also considered rounding only at save time, but then the object and its row would still disagree until the save, which is the very window that causes confusion.

Using Math.Round in the setters is another option, and I reject it for two reasons. Its default treatment of midpoints goes to the even digit, whereas the SqlDecimal conversion rounds a half away from zero, which is probably how the database behaves too. It would also leave the precision check as a separate step. The conversion already does both jobs, so I simply use its result.

The four setters are the same apart from the field, the scale and the property name, so the new behaviour should exist once. I move the sequence into SetColumnDecimal, which takes the field by reference, and put the conversion into FitToColumn. The numbers 19, 3 and 6 become constants, with LowEnd and HighEnd sharing one scale and TaxAmount and TaxRate the other. Patching four copies by hand would invite one of them to drift.

Equality needs some care. Today a value equal to the field is skipped before any conversion, and I keep that as the first test. Rounding adds a second case: with TaxRate at 0.071235, assigning 0.07123456 again differs from the field but rounds to the same number. Without a second comparison every repeat of that assignment would raise both events and force change detection for nothing. So I compare again after the conversion and return if nothing changes.

One consequence is worth stating plainly. On a new line whose LowEnd is 0, assigning 0.0004 now does nothing at all, since it rounds to 0. Today it stores 0.0004 and raises the events. I think silence is correct, because the row would have nothing new to hold, but a listener that counts assignments would notice.

There is a smaller trap in the converted number. A SqlDecimal at scale 3 turns back into a Decimal with three decimals, so 100 would become 100.000. The two are equal, but they print differently, and a screen that formats the value with plain ToString would suddenly show trailing zeros. FitToColumn therefore returns the caller's own value whenever the conversion has not altered the amount, and the converted one only when digits were really lost.

Refusals stay as they are. 12345678901234567 for LowEnd has 17 digits before the point, the conversion throws, and the caller gets HuxleyDataException with D_10012 and the cause inside, with the field untouched and no event raised. The awkward neighbour is 9999999999999999.9996: it has only 16 digits before the point, but rounding carries it to 17, so it is refused both now and afterwards. The conversion happens before SendPropertyChanging, which keeps that order intact.

Other code should need no adjustment. The property names, types and accessors remain, the data context still has its set of PFTaxTableLine, and PFTaxTable only assigns the TaxTable reference, which I leave alone. Entity Framework probably fills the backing fields directly when it loads a row, in which case loaded values never pass through this path; if it does use the setters, values that come from the columns already fit. The comment at the head of the file says the decimal setters only check the value, so it has to describe the rounding too.

A test should pin the stored value for each of the four properties, with one input that rounds and one that does not, because swapping the two scales is the likeliest slip. It should assert that 100 still prints as 100, that repeating 0.07123456 raises no second PropertyChanged, and that a handler reading the property during PropertyChanged sees 0.071235. Finally it should check that both oversized inputs throw D_10012 and leave the previous value in place.

@@ -3,7 +3,9 @@
  * HighEnd, TaxAmount and TaxRate decimals and is linked to a parent PFTaxTable through TaxTableId
  * and the TaxTable navigation. Every setter skips equal values, raises PropertyChanging, stores
  * the value, raises PropertyChanged, then runs the injected change detection if it is present. The
- * decimal setters first check that the value fits the column's SQL precision and scale. The
+ * decimal setters first fit the value to the column's SQL precision and scale: decimals beyond the
+ * scale are rounded away, so the line holds what its row can hold, and a value that is too large
+ * is refused. A value that rounds to the one already held counts as equal. The
  * TaxTable setter keeps the parent's TaxTableLine collection and the foreign key in step with the
  * reference.
  */
@@ -24,6 +26,19 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class PFTaxTableLine : IEFFlatPresentationEntity
     {
+        /// <summary>
+        /// Total number of digits that each of the four decimal columns can hold.
+        /// </summary>
+        private const int ColumnPrecision = 19;
+        /// <summary>
+        /// Decimals kept by LowEnd and HighEnd, which leaves at most 16 digits before the point.
+        /// </summary>
+        private const int BracketScale = 3;
+        /// <summary>
+        /// Decimals kept by TaxAmount and TaxRate, which leaves at most 13 digits before the point.
+        /// </summary>
+        private const int TaxScale = 6;
+
         private int _RecordID;
         private Byte[] _ChangeCtr;
         private Decimal _LowEnd;
@@ -107,26 +122,7 @@
             get { return _LowEnd; }
             set
             {
-                if (_LowEnd != value)
-	            {
-                    try
-                    {
-                        // The converted value is discarded; this only probes whether the value
-                        // fits decimal(19,3), which leaves at most 16 digits before the point. For
-                        // example, 12345678901234567 (17 digits) throws here, and the field keeps
-                        // its old value.
-                        var sqlValue = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(sqlValue, 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.D_10012, e);
-                    }
-                    SendPropertyChanging();
-                    _LowEnd = value;
-                    SendPropertyChanged("LowEnd");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnDecimal(ref _LowEnd, value, BracketScale, "LowEnd");
             }
         }
 
@@ -137,22 +133,7 @@
             get { return _HighEnd; }
             set
             {
-                if (_HighEnd != value)
-	            {
-                    try
-                    {
-                        var sqlValue = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(sqlValue, 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.D_10012, e);
-                    }
-                    SendPropertyChanging();
-                    _HighEnd = value;
-                    SendPropertyChanged("HighEnd");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnDecimal(ref _HighEnd, value, BracketScale, "HighEnd");
             }
         }
 
@@ -163,24 +144,7 @@
             get { return _TaxAmount; }
             set
             {
-                if (_TaxAmount != value)
-	            {
-                    try
-                    {
-                        var sqlValue = new SqlDecimal(value);
-                        // Same probe with scale 6, which leaves at most 13 digits before the
-                        // decimal point.
-                        SqlDecimal.ConvertToPrecScale(sqlValue, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.D_10012, e);
-                    }
-                    SendPropertyChanging();
-                    _TaxAmount = value;
-                    SendPropertyChanged("TaxAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnDecimal(ref _TaxAmount, value, TaxScale, "TaxAmount");
             }
         }
 
@@ -191,23 +155,7 @@
             get { return _TaxRate; }
             set
             {
-                if (_TaxRate != value)
-	            {
-                    try
-                    {
-                        var sqlValue = new SqlDecimal(value);
-                        // TaxRate uses the same 19,6 limits as TaxAmount.
-                        SqlDecimal.ConvertToPrecScale(sqlValue, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.D_10012, e);
-                    }
-                    SendPropertyChanging();
-                    _TaxRate = value;
-                    SendPropertyChanged("TaxRate");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnDecimal(ref _TaxRate, value, TaxScale, "TaxRate");
             }
         }
 
@@ -313,6 +261,54 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the decimal setters. Stores the value as its column can hold it, and
+        /// raises the change events only if that differs from what the field already holds.
+        /// </summary>
+        private void SetColumnDecimal(ref Decimal field, Decimal value, int scale, String propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // May throw; the field is still untouched and no event has been raised by then.
+            var columnValue = FitToColumn(value, scale);
+            // The value differs only in decimals that the column drops, so nothing changes.
+            if (field == columnValue)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            field = columnValue;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Rounds the value to the given scale and refuses it if the result needs more digits than
+        /// the column has. For example, at scale 3 the value 100.0005 gives 100.001, while
+        /// 12345678901234567 (17 digits) throws.
+        /// </summary>
+        private static Decimal FitToColumn(Decimal value, int scale)
+        {
+            Decimal columnValue;
+            try
+            {
+                var sqlValue = new SqlDecimal(value);
+                columnValue = SqlDecimal.ConvertToPrecScale(sqlValue, ColumnPrecision, scale).Value;
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.D_10012, e);
+            }
+
+            // The conversion pads with zeros, so 100 comes back as 100.000. When no digits were
+            // lost, the caller's own value is kept and still prints as it was given.
+            return columnValue == value ? value : columnValue;
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null))
